SMA can only report a rate averaged over its window. A short burst is flattened by the quieter ticks around it, and once it leaves the window nothing remembers it. Callers who want to show the top speed reached cannot get it from the meter.

Let a meter also report its peak: the highest one-second tick so far, in whatever time unit the caller asks for, even after that tick has left the window. A meter that includes the tick in progress should count it here too. Callers also need to start the peak afresh without disturbing the average. Existing rates must stay as they are.

The only figure this class gives out is a mean. GetRate ends by dividing lSum by lCount and scaling the quotient to the requested TimeUnit, so every tick in the window pulls the result towards the middle. That is right for an average, but the highest second is lost in it. A caller cannot recover that second by polling GetRate and keeping the largest answer, because each answer is already averaged.

The raw numbers do exist for a while. Tick takes the count out of m_Current and enqueues it in m_Ticks, so each closed second is held there as its own value. However, the loop after the Enqueue call drops the oldest values as soon as m_Ticks.Count exceeds m_WindowTicks. A burst is therefore first diluted and then forgotten.

The first option I consider is to scan m_Ticks for its maximum on demand. That needs no new state, but it answers a different question: it gives the highest tick of the window, and the value disappears when the tick is dequeued. A top speed that falls back to zero after a quiet spell is of little use, so I prefer one extra field, m_Peak, which Tick raises whenever the tick it closes is higher. The cost is one comparison per tick, the memory use does not depend on the window length, and the read does not have to walk the queue.

A peak that lives as long as the meter needs a way to start over, otherwise one early burst hides everything that follows. ResetPeak sets m_Peak to 0 and touches neither m_Ticks nor m_Current, so the average is undisturbed. The consequence is that the tick in progress may hold values counted before the reset, and these still count towards the new peak when that tick closes. Clearing m_Current would avoid this, but it would take those values away from the average as well. I accept the overlap of at most one tick and say so in the method's summary.

The tick in progress needs a decision too. The class already has m_IncludeCurrent to say whether an unfinished tick counts, and the peak should obey the same setting. GetPeakRate therefore takes the larger of m_Peak and m_Current when the flag is set, and m_Peak alone when it is not. Both AggregateBitRateMeter and Metrics create their meters with true, so for them a burst would show up before its second has closed. Taking a maximum over an unfinished tick is safe as long as the counts are not negative: the tick can only grow until it closes, so it never overstates the peak.

This brings up a race in Tick. At present the Interlocked.Exchange runs before the lock is taken, so there is a moment when the value has left m_Current but has not been stored under the lock. A peak read in that moment would find neither the old count nor a raised m_Peak, and the reported peak would briefly drop. A peak that goes down without a reset looks broken, so I move the exchange inside the lock and read m_Current inside the same lock in GetPeakRate. Update does not take the lock and does not need to, because the exchange stays atomic against its Interlocked.Add. The value that gets enqueued is still whatever m_Current holds at the exchange.

Take a meter with m_WindowTicks of 2 and closed ticks of 90 and 30. The sum of the closed ticks is 120 and their count is 2, so their mean is 60 per SECONDS, as the summary of GetRate describes. Today that mean is all the meter offers, and nothing in it says that one second reached 90. With the change, the first Tick raises m_Peak to 90, the second leaves it there, and GetPeakRate returns 90 per SECONDS. After two more empty ticks the queue holds only zeros, so today every trace of the burst is gone, while GetPeakRate still returns 90. If 100 is then counted in the open second, a meter with m_IncludeCurrent set reports 100 at once, and one without it reports 90 until the next Tick.

Both rates need the same conversion from a per-second figure to a TimeUnit. I move that expression from the end of GetRate into a private ToRate and call it from both methods, so the two results cannot drift apart in their units. The arithmetic and its order stay the same, so GetRate returns what it returns now. Its signature does not change either, and the existing calls compile as before.

One limit lies with the callers. The peak is only as sharp as the ticking: if a caller lets several seconds pass before it calls Tick, the values of all those seconds land in one tick and inflate the peak. Metrics catches up by calling Tick once per elapsed TICK_INTERVAL_MS. It probably does so before it counts new values, which would keep each tick to about one second, but that has to be checked before the peak is exposed there. A new meter reports a peak of 0, which matches having counted nothing.

The tests should pin down the 90 and 30 example, including that the peak survives after both ticks have left the window. They should also cover a tick in progress with the flag on and off, and check that a higher open tick gives the same peak just before and just after it closes. For the reset, a test should show that GetRate is the same before and after it and that the next closed tick sets the new peak. Asking for the peak in a unit other than SECONDS covers the shared conversion.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A simple moving average of a rate: values are summed per one-second tick, and the rate is
-    /// the mean over the ticks of the window.
+    /// the mean over the ticks of the window. The highest tick is kept as the peak, also after it
+    /// has left the window.
     /// </summary>
     public sealed class SMA
     {
@@ -16,6 +17,7 @@
         private readonly Queue<long> m_Ticks = new Queue<long>();
         private readonly bool m_IncludeCurrent;
         private long m_Current;
+        private long m_Peak;
 
         private SMA(int lWindowTicks, bool lIncludeCurrent)
         {
@@ -45,18 +47,52 @@
         }
 
         /// <summary>
-        /// Closes the current one-second tick.
+        /// Closes the current one-second tick, and raises the peak to it if it is the highest so far.
         /// </summary>
         public void Tick()
         {
-            long lValue = Interlocked.Exchange(ref m_Current, 0);
             lock (m_Ticks)
             {
+                // Taken under the lock, so that GetPeakRate cannot miss a tick that is being closed.
+                long lValue = Interlocked.Exchange(ref m_Current, 0);
+                m_Peak = Math.Max(m_Peak, lValue);
                 m_Ticks.Enqueue(lValue);
                 while (m_Ticks.Count > m_WindowTicks)
                 {
                     m_Ticks.Dequeue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The highest single tick per lTimeUnit: closed ticks of 90 and 30 give 90 per SECONDS.
+        /// It covers all ticks since the start or the last ResetPeak, not just those of the window.
+        /// The tick in progress counts too if the average includes it.
+        /// </summary>
+        public double GetPeakRate(TimeUnit lTimeUnit)
+        {
+            long lPeak;
+            lock (m_Ticks)
+            {
+                lPeak = m_Peak;
+                if (m_IncludeCurrent)
+                {
+                    lPeak = Math.Max(lPeak, Interlocked.Read(ref m_Current));
+                }
+            }
+
+            return ToRate(lPeak, lTimeUnit);
+        }
+
+        /// <summary>
+        /// Starts the peak afresh and leaves the average alone. The tick in progress is kept, so
+        /// what it has already counted still goes into the new peak.
+        /// </summary>
+        public void ResetPeak()
+        {
+            lock (m_Ticks)
+            {
+                m_Peak = 0;
             }
         }
 
@@ -88,7 +124,14 @@
                 return 0;
             }
 
-            double lPerSecond = lSum / lCount;
+            return ToRate(lSum / lCount, lTimeUnit);
+        }
+
+        /// <summary>
+        /// Converts a value per second to a value per lTimeUnit.
+        /// </summary>
+        private static double ToRate(double lPerSecond, TimeUnit lTimeUnit)
+        {
             return lPerSecond * lTimeUnit.ToNanoseconds() / TimeUnit.SECONDS.ToNanoseconds();
         }
     }
